On the weather form, picking a number of days and then tapping the city field to choose a city loses the days, because the form comes back set to its first entry. The chosen day count should survive the city search, so users need not pick it twice.

Tapping EnterCity starts WeatherToolCitySearch and closes this screen, and the choice made there comes back as a new WeatherToolDetails instance. In that new instance the Days spinner gets a fresh adapter and nothing else, so it sits on position 0. Nothing records the old position before the search opens, so a user who fills in the days first loses that choice without being told.

The obvious route is to send the position along as an extra, but then WeatherToolCitySearch would have to hand it back when it builds the intent for this screen. I prefer to keep the fix inside this class: a private static field takes SelectedItemPosition when the city field is tapped, and the next instance applies it with SetSelection once the adapter is set. A position is enough, because both instances fill the spinner the same way. Saved preferences would outlive the app, which is more than one trip to the search needs.

The remembered value should only matter on the way back from a search. I take the presence of the "city" extra as that sign, and I reset the field to 0 on every creation, whether it was used or not. If someone abandons the search and later opens the form without a city, it starts on the first entry as it does now. If the process dies during the search, the field is 0 again and the form falls back to that same entry. It still has to be checked that WeatherToolCitySearch always sets "city" when a city is picked.

For example, with position 3 selected, tapping the city field and choosing a city gives position 0 today; with the change the new form shows position 3. With position 0 selected, both give 0. A test should pin down the round trip at a non-zero position, and that a later opening without "city" starts at 0 even after an abandoned search.

@@ -39,6 +39,12 @@
         /// </summary>
         private Button Back;
 
+        /// <summary>
+        /// Spinner position of the day count at the moment the city search was opened. It is
+        /// static because the search comes back as a new instance of this screen.
+        /// </summary>
+        private static int dayPositionBeforeSearch = 0;
+
         protected override void OnCreate(Bundle bundle)
         {
             {
@@ -82,11 +88,20 @@
                 adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
                 Days.Adapter = adapter;
 
+                // A city extra means the search screen has just returned, so the day count chosen
+                // before the search is selected again. Any other opening starts on the first entry.
+                if (Intent.HasExtra("city"))
+                {
+                    Days.SetSelection(dayPositionBeforeSearch);
+                }
+                dayPositionBeforeSearch = 0;
 
                 // Tapping the city field goes to the search screen and closes this one, so a
-                // choice made there comes back as a new WeatherToolDetails instance.
+                // choice made there comes back as a new WeatherToolDetails instance. The day
+                // count is remembered for that instance.
                 EnterCity.Click += delegate
                 {
+                    dayPositionBeforeSearch = Days.SelectedItemPosition;
                     Intent activity1 = new Intent(this, typeof(WeatherToolCitySearch));
                     activity1.SetFlags(ActivityFlags.NoAnimation);
                     StartActivity(activity1);
